The sessions list row only accepts styles, fonts, text sizes, colours and a converter stored as exactly the expected type. A font, size or colour declared per platform or per idiom, or a text size declared as a whole number, is legal in our resource dictionaries and works through StaticResource in markup, yet here it throws an InvalidCastException and the row cannot be built. The row should accept these declarations and show the value meant for the running device. Plain values must give the same row as today, and missing keys or genuinely wrong types must still fail as they do now.

The row template takes each styled value from the dictionaries by calling FindResource with a key and casting the returned object on the spot. The lookup returns whatever object sits under the key, so the cast is the only thing between the dictionary entry and the property. That is fine while every entry is stored as exactly the type the property wants, and it breaks as soon as an entry takes another form that Xamarin.Forms permits.

The most usual other form is a value that varies by device. A font family is the typical case, since the platforms name custom fonts differently, and the natural declaration is an OnPlatform of string under a single key. The dictionary then stores the OnPlatform<string> object itself, not the string chosen from it. OnIdiom does the same for phone and tablet values, and text sizes are an obvious candidate for that.

In markup nobody notices the wrapper, because StaticResource applies the implicit conversion that OnPlatform<T> and OnIdiom<T> define. The casts here cannot do that. FindResource returns object, so a cast to string is a plain reference cast, and C# only considers user-defined conversions when the static type is known at compile time. The runtime sees an OnPlatform<string> where a string is demanded and throws InvalidCastException.

Take RegularFont declared as an OnPlatform<string> giving "Body-Regular" on iOS and "Body-Regular.ttf#Body" on Android. With the present cast, setting label.FontFamily throws on both platforms, and the cell never reaches its second label. With the conversion in place, the same entry gives "Body-Regular" on iOS and the longer form on Android, which is what the same key would give in markup.

Text sizes have a second trap. The cast to double is an unboxing, and unboxing demands the exact type. If MediumTextSize is stored as a whole number 16, the object is a boxed int and the cast throws, although an int widens to a double everywhere else in the language. Under the new lookup it becomes 16.0. An entry already stored as the double 14.0 gives 14.0 before and after.

I want one place that knows how to read a stored object as a wanted type, not a special case for the font. TryReadAs answers that question for any type: the value itself if it already matches, otherwise the value an OnPlatform or OnIdiom of that type picks for the device. It relies on the conversion operators of those classes, so the choice of platform or idiom stays with the library and I do not repeat its rules about defaults.

On top of it sits a typed FindResource<T>, which the styles, the converter, the font family and the colour use. It does the existing lookup, tries to read the result, and falls back on the same cast as today. The plain FindResource that returns object keeps its signature, because the lookup itself is not at fault and it may well be used from another part of this partial class. The two overloads do not clash: a call without a type argument cannot infer T from a string key, so it binds to the plain one.

Sizes get their own method, FindSize, since numeric widening makes sense only for them. It tries double first, then int, then float, each time through TryReadAs, so an OnPlatform<int> or an OnIdiom<float> works as well as a bare number. The order matters little for correctness, because a stored object matches at most one of the three, but it puts the usual declaration first.

I considered Convert.ChangeType for everything and decided against it. It would parse a string such as "16" into a number using the current culture, and it would turn unrelated mistakes into values that look plausible. It also knows nothing about OnPlatform or OnIdiom, neither of which implements IConvertible, so it would miss the main case. Reflection over implicit operators would be more general, but it is heavier and harder to follow than two type tests for the two wrappers that matter.

The failure paths need care, because the comment above the throw promises that a missing key fails while the cell is being built and that a wrong type fails in the cast. A missing key still throws KeyNotFoundException from the same statement. A wrong type, say a Color stored under RegularFont, matches none of the readings and reaches the final cast, which throws InvalidCastException as before. Only the location of that cast moves, so the comment has to say so.

A null entry also behaves as it does today. The type tests all reject null, so the final cast sees it: a style or font family becomes null, while a size or colour throws NullReferenceException from the unboxing. An OnPlatform with no value for the current platform is different, since its operator returns the type's default, so the font family is null and a size is 0. That is the library's own answer and the one markup would get, so I do not second-guess it here.

All the row's lookups should move together. Converting only the fonts would leave GrisMoyen6 or one of the styles failing for the very same kind of declaration, and the next person to vary a colour by platform would meet the same exception. The header comment also has to mention the separate size lookup and the accepted declarations, because it currently says sizes come from FindResource.

Nothing changes for the code that shows this list. The login form pushes a SessionsUtilisateursView built from its view model, and neither that constructor nor LoadDataTemplate gets a new signature. Whether the application's dictionaries already hold any per-device entries under these keys still has to be checked. If they do not, rows look the same as now, and the dictionaries can then be changed without breaking the row.

A test should build the row with parentValues holding an element whose resources contain the needed keys. It should check that an OnPlatform<string> font gives the string for the mocked platform, that an OnIdiom<double> size gives the value for the mocked idiom, and that an int 16 gives a FontSize of 16.0. It should also pin the plain string, double, Color and Style cases, plus the two failures: KeyNotFoundException for an absent key and InvalidCastException for a string stored under a size key.

@@ -2,10 +2,11 @@
  * Builds one row of the sessions list as a ViewCell: a styled frame holding a tappable horizontal
  * layout with a user icon next to two stacked, single-line labels bound to the item's Libelle and
  * Url. Tap and press are bound to commands on the page's binding context, and each command
- * receives the row's item. Styles, fonts, sizes, colours and the converter are resolved by
- * FindResource, and the page is resolved by FindByName. Both helpers walk parentValues, so it must
- * be set before LoadDataTemplate is called; if it is null, either helper throws
- * NullReferenceException.
+ * receives the row's item. Styles, fonts, colours and the converter are resolved by FindResource,
+ * the font sizes by FindSize, and the page by FindByName. A resource may be a plain value or be
+ * declared per platform or per idiom; the row gets the value for the running device. All lookups
+ * walk parentValues, so it must be set before LoadDataTemplate is called; if it is null, they
+ * throw NullReferenceException.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -35,11 +36,11 @@
                 NameScope.SetNameScope(viewCell, new NameScope());
 
                 Frame frame = new Frame();
-                frame.Style = (Style)FindResource("style_list_item_frame");
+                frame.Style = FindResource<Style>("style_list_item_frame");
 
                 CustomControls.CustomTappedStackLayout customTappedStackLayout = new CustomControls.CustomTappedStackLayout();
                 customTappedStackLayout.Orientation = StackOrientation.Horizontal;
-                customTappedStackLayout.Style = (Style)FindResource("style_list_item_stackLayout");
+                customTappedStackLayout.Style = FindResource<Style>("style_list_item_stackLayout");
                 customTappedStackLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
                 object page = FindByName("page");
                 // Using the page as the source makes the path resolve on the page's view model
@@ -54,7 +55,7 @@
                 customTappedStackLayout.SetBinding(CustomControls.CustomTappedStackLayout.PressCommandParameterProperty, new Binding("."));
 
                 Grid grid = new Grid();
-                grid.Style = (Style)FindResource("style_list_item_grid_icon");
+                grid.Style = FindResource<Style>("style_list_item_grid_icon");
                 // The fixed 35-unit first column holds the 25-unit icon; the star column gives all
                 // remaining width to the text.
                 grid.ColumnDefinitions = new ColumnDefinitionCollection
@@ -83,9 +84,9 @@
                 Label label = new Label();
                 // The converter upper-cases Libelle on display only, so the item's own value is
                 // unchanged.
-                label.SetBinding(Label.TextProperty, new Binding("Libelle", converter: (IValueConverter)FindResource("ToUpperConverter")));
-                label.FontFamily = (string)FindResource("RegularFont");
-                label.FontSize = (double)FindResource("MediumTextSize");
+                label.SetBinding(Label.TextProperty, new Binding("Libelle", converter: FindResource<IValueConverter>("ToUpperConverter")));
+                label.FontFamily = FindResource<string>("RegularFont");
+                label.FontSize = FindSize("MediumTextSize");
                 label.TextColor = Color.Black;
                 // One line with tail truncation cuts long names and URLs with an ellipsis, so
                 // every row keeps the same height.
@@ -96,9 +97,9 @@
 
                 Label label2 = new Label();
                 label2.SetBinding(Label.TextProperty, new Binding("Url"));
-                label2.FontFamily = (string)FindResource("RegularFont");
-                label2.FontSize = (double)FindResource("DefaultTextSize");
-                label2.TextColor = (Color)FindResource("GrisMoyen6");
+                label2.FontFamily = FindResource<string>("RegularFont");
+                label2.FontSize = FindSize("DefaultTextSize");
+                label2.TextColor = FindResource<Color>("GrisMoyen6");
                 label2.MaxLines = 1;
                 label2.LineBreakMode = LineBreakMode.TailTruncation;
                 label2.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -127,8 +128,65 @@
                 if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out object currentValue))
                     return currentValue;
                 // A missing key fails while the cell is being built; a found value of the wrong
-                // type fails in the cast at the call site.
+                // type fails in the final cast of FindResource<T> or FindSize.
                 throw new KeyNotFoundException("StaticResource not found for key " + key);
+            }
+
+            /// <summary>
+            /// Looks up a resource as the type the property needs. A resource declared per platform
+            /// or per idiom gives its value for the running device, as StaticResource does in
+            /// markup.
+            /// </summary>
+            private T FindResource<T>(string key)
+            {
+                object value = FindResource(key);
+                if (TryReadAs(value, out T result))
+                    return result;
+                // Anything else is a mistake in the dictionary, which the cast reports.
+                return (T)value;
+            }
+
+            /// <summary>
+            /// Looks up a text size. Besides double, it accepts int and float, because a boxed
+            /// number can only be unboxed to its exact type and would fail in a direct cast.
+            /// </summary>
+            private double FindSize(string key)
+            {
+                object value = FindResource(key);
+                if (TryReadAs(value, out double size))
+                    return size;
+                if (TryReadAs(value, out int wholeSize))
+                    return wholeSize;
+                if (TryReadAs(value, out float singleSize))
+                    return singleSize;
+                return (double)value;
+            }
+
+            /// <summary>
+            /// Reads a stored resource as T, either directly or through the per-platform and
+            /// per-idiom wrappers. Returns false when the value is null or of another type.
+            /// </summary>
+            private static bool TryReadAs<T>(object value, out T result)
+            {
+                if (value is T typed)
+                {
+                    result = typed;
+                    return true;
+                }
+                // The dictionary holds the wrapper itself. Its implicit conversion picks the value
+                // for the device, and it only applies once the static type is the wrapper.
+                if (value is OnPlatform<T> onPlatform)
+                {
+                    result = onPlatform;
+                    return true;
+                }
+                if (value is OnIdiom<T> onIdiom)
+                {
+                    result = onIdiom;
+                    return true;
+                }
+                result = default(T);
+                return false;
             }
 
             private object FindByName(string name)
